The audio tests only ever try one size of everything: three music tracks, an interruptable pool of one source, and clip lists of three. A wrap or pool bound that happens to work for those numbers would pass unnoticed. We want the track list, the interruptable sources and the in-order and shuffled lists exercised at several sizes. That includes a single track, a pool larger than the number of keys, and a two-clip shuffle. Stepping and running off the end of the track list should be covered in full. Every existing check must stay.

The sizes in these tests are fixed where the objects are built. The music player gets a literal list of Track01, Track02 and Track03, the SFX player gets interruptableSFXPoolSize set to 1, and the list test writes out three clips by hand for each mode. No test can ask for another size without copying the construction, so the behaviour is pinned at one point only.

That matters because most of what is tested here is index arithmetic. Wrapping a track index, growing a pool and starting a new shuffle pass all go wrong at boundaries, and a boundary moves with the size. A modulus written as a constant 3 would satisfy the current list test completely, since the test only ever offers three clips.

The in-order check shows this well. Today four calls on three clips must log 0, 1, 2, 0. A player that wrapped at a hard-coded three passes. With two clips the log should be first, second, first, and such a player would reach for index 2 on the third call and fail. With five clips it would return to the first clip two plays early.

I want the sizes to be arguments of the construction, with the cases as theories over them. The other route is to copy the music setup into a second test with a different clip list. That setup carries a row prefab and a panel with many wired children, so a copy would be long and would drift whenever the panel gains a field. Turning the existing setup into a shared builder keeps one description of the panel.

The builder returns the player and the panel as a pair, because the tests drive one and read the other. The two sprites stay local to it, and the existing test reads them back from panel.selectedSprite and panel.pauseButtonSprite, the same members the setup assigns. This avoids passing sprites through for cases that never look at them. The existing test asks for three tracks, so it still gets Track01 to Track03, each one second long.

A small clip-list helper serves both the music and the SFX tests. It numbers from 1, so the prefix Track0 with a count of 3 produces the same three names as the literal list. The literal SFX names go away, which is safe as long as the in-order expectation is taken from the clips themselves: entry i of the log must be the name of clips[i % count]. For three clips that gives ordered1, ordered2, ordered3, ordered1, the same shape as 0, 1, 2, 0.

For the music player the new case steps with next until it has gone once round, then with prev until it has gone once round the other way. With three tracks the expected indices are 1, 2, 0 and then 2, 1, 0. With two they are 1, 0 and then 1, 0. With one track every step must land on 0, which is where a missing wrap or a bound off by one shows first.

The same case then covers a track ending at the end of the list. One more prev selects the last track from its start, and 1.5 simulated seconds pass its one-second end while leaving the following track only half played. I expect index 0 and a source that is still playing. I have not confirmed that the player wraps there in the same way as the next button, but it probably shares that step, and if it does not, the test should say so.

A half-second margin is deliberate. Waiting exactly one second would depend on whether the player notices the end in the same frame or the next one, and waiting two seconds could run into the end of a second track. With 1.5 seconds neither matters at any of the chosen sizes.

The SFX builder takes the pool size with a default of 1, so the calls that pass nothing build exactly what they build now. The new case pairs pool sizes with key counts: one source for three keys, three for three, and four for two. These are the pool that has to grow more than once, the exact fit, and the pool with sources left over.

Each key is played twice in that case, first for all keys and then again for all keys, so the second round has to find the source already assigned to each key while others are busy. With a pool of 4 and two keys, the playing clips must be second-key0 and second-key1 and nothing else. I filter on isPlaying before reading clip names, because a leftover source may have no clip. I do not pin how many idle sources exist, since whether the pool is filled up front or on demand is its own business.

The shuffle checks scale in the same way. Ten passes stay ten passes, each now of count plays, so three clips still give thirty plays, with every pass holding three distinct names and no name following itself. Two clips are the strictest case: each pass must hold both and no clip may repeat across the seam, so the only legal log is strict alternation. I leave a one-clip shuffle out, because the rule against repeats cannot hold for it.

Existing assertions keep their strength. The list test keeps its name and becomes a theory, so it shows up as one result per size rather than a single one, and its three-clip row checks what it checks now. The music test keeps its name and its Fact attribute, and its body after construction is unchanged.

One thing still has to be checked. The stepping case assumes shuffle is off at the start, and the existing music test is named for loop and shuffle being kept. The EngineTest base class probably clears saved preferences between tests, as it must already clear the played-audio log for the exact log comparisons to hold. If it does not, the stepping case would depend on test order, and the right cure would be in that base class, not in these assertions.

@@ -4,7 +4,9 @@
  * and must find each other. The panel lists the player's clips, and its buttons and toggles change
  * the player's track and modes. Loop, shuffle and volume choices end up in PlayerPrefs. The SFX
  * tests read the clip names logged in StandIn.PlayedAudio to check overlap suppression, one
- * interruptable source per key, and the order in which clip lists are played.
+ * interruptable source per key, and the order in which clip lists are played. Cases that depend on
+ * the number of tracks, keys or clips run at several sizes, so that a bound which only suits one
+ * size is noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,25 @@
         /// </summary>
         static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
-        [Fact]
-        public void MusicPanelListsTracksAndDrivesThePlayer_LoopAndShuffleAreKept()
+        /// <summary>
+        /// Makes count clips of the same length, named by the prefix and a number from 1. For
+        /// example, "Track0" with a count of 3 gives Track01 to Track03.
+        /// </summary>
+        static List<AudioClip> Clips(string prefix, int count, float seconds) =>
+            Enumerable.Range(1, count).Select(n => Clip(prefix + n, seconds)).ToList();
+
+        /// <summary>
+        /// Builds a MusicPlayer with the given number of tracks, and then a fully wired panel that
+        /// has to find it. No frame has passed yet when they are returned.
+        /// </summary>
+        (MusicPlayer player, MusicPlayerUIElement panel) Music(int tracks)
         {
             var player = Make<MusicPlayer>(setup: p =>
             {
                 p.musicSource = p.gameObject.AddComponent<AudioSource>();
-                // Three one-second tracks keep the end-of-track checks below within a couple of
-                // simulated seconds.
-                Set(p, "musicClips", new List<AudioClip> { Clip("Track01", 1f), Clip("Track02", 1f), Clip("Track03", 1f) });
+                // One-second tracks keep the end-of-track checks within a couple of simulated
+                // seconds.
+                Set(p, "musicClips", Clips("Track0", tracks, 1f));
             });
             // The row prefab provides the button, title text and background that the panel fills
             // in for each track.
@@ -61,6 +73,14 @@
                 u.selectedSprite = selected;
                 u.pauseButtonSprite = pause;
             });
+            return (player, panel);
+        }
+
+        [Fact]
+        public void MusicPanelListsTracksAndDrivesThePlayer_LoopAndShuffleAreKept()
+        {
+            var (player, panel) = Music(3);
+            Sprite selected = panel.selectedSprite, pause = panel.pauseButtonSprite;
             // Two frames pass before checking, so the rows are built and the first track is
             // already playing.
             StandIn.Frames(2);
@@ -109,6 +129,42 @@
             // Selecting the second tab hides the playback controls.
             panel.SelectTab(1);
             Assert.False(panel.musicControls.activeSelf);
+        }
+
+        /// <summary>
+        /// Steps once round the whole list in both directions, then lets the last track end. With a
+        /// single track every step has to land on index 0 again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextPrevAndTheEndOfATrackWrapAroundTheWholeList(int tracks)
+        {
+            var (player, panel) = Music(tracks);
+            StandIn.Frames(2);
+            var rows = panel.musicTrackListContent.GetComponentsInChildren<MusicPlayerUITrackButton>(true);
+            Assert.Equal(tracks, rows.Length);
+
+            // From index 0, the last of these presses wraps past the end of the list.
+            for (int i = 1; i <= tracks; i++)
+            {
+                panel.nextButton.onClick.Invoke();
+                Assert.Equal(i % tracks, player.musicTrack);
+            }
+            // Back at index 0, the first of these presses wraps past the start of the list.
+            for (int i = tracks - 1; i >= 0; i--)
+            {
+                panel.prevButton.onClick.Invoke();
+                Assert.Equal(i, player.musicTrack);
+            }
+
+            // One more prev starts the last track. 1.5 s passes its one-second end, but not the end
+            // of the track that follows it.
+            panel.prevButton.onClick.Invoke();
+            StandIn.Seconds(1.5f);
+            Assert.Equal(0, player.musicTrack);
+            Assert.True(player.musicSource.isPlaying);
         }
 
         [Fact]
@@ -148,17 +204,17 @@
         }
 
         /// <summary>
-        /// Builds an SFXPlayer whose interruptable pool holds one source made from the prefab, so a
-        /// second key forces the pool to grow.
-        /// </summary>
-        SFXPlayer Sfx()
+        /// Builds an SFXPlayer whose interruptable pool holds poolSize sources made from the prefab.
+        /// With the default of one, a second key forces the pool to grow.
+        /// </summary>
+        SFXPlayer Sfx(int poolSize = 1)
         {
             var source = StandIn.Prefab("Interruptable", go => go.AddComponent<AudioSource>());
             return Make<SFXPlayer>(setup: s =>
             {
                 Set(s, "sfxSource", s.gameObject.AddComponent<AudioSource>());
                 Set(s, "interruptableSFXPrefab", source);
-                Set(s, "interruptableSFXPoolSize", 1);
+                Set(s, "interruptableSFXPoolSize", poolSize);
             });
         }
 
@@ -187,25 +243,48 @@
             Assert.Equal(2, sources.Count(a => a.isPlaying));
         }
 
-        [Fact]
-        public void SfxListsPlayInOrderOrShuffledWithoutARepeatAcrossPasses()
+        [Theory]
+        [InlineData(1, 3)] // the pool has to grow more than once
+        [InlineData(3, 3)] // exactly one source for each key
+        [InlineData(4, 2)] // two sources are left over
+        public void EachInterruptableKeyPlaysOnOneSourceWhateverThePoolSize(int poolSize, int keyCount)
+        {
+            var sfx = Sfx(poolSize);
+            var keys = Enumerable.Range(0, keyCount).Select(k => "key" + k).ToArray();
+            // The second round starts while every first clip is still playing, so each key has to
+            // interrupt its own source and leave the others alone.
+            foreach (var key in keys) sfx.PlaySFXInterruptable(Clip("first-" + key, 1f), key);
+            foreach (var key in keys) sfx.PlaySFXInterruptable(Clip("second-" + key, 1f), key);
+            // Sources left over in the pool may have no clip, so only playing ones are named.
+            var playing = sfx.GetComponentsInChildren<AudioSource>()
+                .Where(a => a.gameObject != sfx.gameObject && a.isPlaying);
+            Assert.Equal(keys.Select(k => "second-" + k), playing.Select(a => a.clip.name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SfxListsPlayInOrderOrShuffledWithoutARepeatAcrossPasses(int count)
         {
             var sfx = Sfx();
-            var clips = new List<AudioClip> { Clip("0", 0.01f), Clip("1", 0.01f), Clip("2", 0.01f) };
-            // InOrder walks the list and wraps, so four calls on three clips play 0, 1, 2, 0.
-            for (int i = 0; i < 4; i++) sfx.PlayOneShot(clips, SFXPlayer.SelectMode.InOrder);
-            Assert.Equal(new[] { "0", "1", "2", "0" }, StandIn.PlayedAudio);
-
-            var shuffled = new List<AudioClip> { Clip("x", 0.01f), Clip("y", 0.01f), Clip("z", 0.01f) };
+            var clips = Clips("ordered", count, 0.01f);
+            // InOrder walks the list and wraps, so one call more than there are clips plays the
+            // first clip again at the end.
+            for (int i = 0; i <= count; i++) sfx.PlayOneShot(clips, SFXPlayer.SelectMode.InOrder);
+            Assert.Equal(Enumerable.Range(0, count + 1).Select(i => clips[i % count].name), StandIn.PlayedAudio);
+
+            var shuffled = Clips("shuffled", count, 0.01f);
             // The log is cleared so the shuffle checks start at index 0.
             StandIn.PlayedAudio.Clear();
-            // Thirty shuffled plays form ten passes of three. Each pass must contain every clip
+            // The shuffled plays form ten passes over the list. Each pass must contain every clip
             // once, and no clip may play twice in a row, even where one pass ends and the next
-            // begins.
-            for (int i = 0; i < 30; i++) sfx.PlayOneShot(shuffled, SFXPlayer.SelectMode.Shuffle);
+            // begins. Two clips therefore have to alternate strictly.
+            int plays = 10 * count;
+            for (int i = 0; i < plays; i++) sfx.PlayOneShot(shuffled, SFXPlayer.SelectMode.Shuffle);
             for (int pass = 0; pass < 10; pass++)
-                Assert.Equal(3, StandIn.PlayedAudio.Skip(pass * 3).Take(3).Distinct().Count());
-            for (int i = 1; i < 30; i++) Assert.NotEqual(StandIn.PlayedAudio[i - 1], StandIn.PlayedAudio[i]);
+                Assert.Equal(count, StandIn.PlayedAudio.Skip(pass * count).Take(count).Distinct().Count());
+            for (int i = 1; i < plays; i++) Assert.NotEqual(StandIn.PlayedAudio[i - 1], StandIn.PlayedAudio[i]);
         }
     }
 }
